Cells derived from the shared base cell always put their replacement icon in the same place: a box 16 pixels wide, at the left edge, in the lower half of the content area. A grid that wants the icon on the right, centred, or in the upper half has nowhere to ask for that. Each cell should let the placement be chosen with the usual nine-way content alignment, set per cell or on a column's template cell. The current bottom-left placement stays the default so existing grids look exactly as they do today.

Today `DrawReplaceIcon` computes its box inline. It takes `partHeight` as half of `paintRect.Height` and builds a rectangle at `paintRect.X`, `paintRect.Y + partHeight`, with a hard-coded width of 16 and a height of `partHeight`. That rectangle then goes through `GetDrawImageRectangle`, which fits the image into it while keeping its aspect ratio. Nothing in the cell affects the horizontal position or the choice of half. The subclass that paints text blocks only calls `DrawReplaceIcon(graphics, this.IconImage, paintRect)`, so it cannot influence placement either. Every icon lands bottom-left, and the only way to move it is to copy the method.

System.Drawing already has a vocabulary for this: `ContentAlignment` and its nine values. The file imports System.Drawing, and grid users know the same nine names from `DataGridViewCellStyle.Alignment`. A new enum would duplicate it, and a pair of separate horizontal and vertical flags would be clumsier to set from a designer. I store a `ContentAlignment` on the cell, default it to `BottomLeft`, and expose it as a public `ReplaceIconAlignment` property. The default matters. With `BottomLeft` the new computation must give exactly the old rectangle for every `paintRect`, so no existing grid changes.

The box computation moves out of `DrawReplaceIcon` into a protected `GetReplaceIconRect(paintRect)`. A subclass that wants to hit-test the icon, for example on a mouse click, can then ask for the same box the painter uses instead of repeating the arithmetic. `DrawReplaceIcon` keeps its signature and its null check, so the existing call still compiles and still draws nothing for a null image. The only difference is where it gets `drawRect`. The 16 becomes a private constant, `ReplaceIconWidth`, because the helper now uses it in three places: the right-aligned x, the centred x and the width.

The box size stays the same in the helper: `ReplaceIconWidth` wide and `paintRect.Height >> 1` high. Only the position varies. Horizontally, the left group keeps `paintRect.X`. The centre group uses `paintRect.X + ((paintRect.Width - ReplaceIconWidth) >> 1)`. The right group uses `paintRect.Right - ReplaceIconWidth`. Vertically, the bottom group keeps `paintRect.Y + partHeight`, as today. The top group uses `paintRect.Y`. The middle group uses `paintRect.Y + ((paintRect.Height - partHeight) >> 1)`. The centre, right, top and middle groups are each tested with a bitwise AND against the three alignment values that share a column or row. The enum values are distinct single bits, so this is exact.

Keeping bottom as `Y + partHeight`, and not `Bottom - partHeight`, is deliberate. For an odd height the two differ by a pixel, and only the former matches the current output. With `paintRect` (5, 10, 90, 39), `partHeight` is 19 and the box today is (5, 29, 16, 19). Its bottom edge is at 48 while `paintRect.Bottom` is 49. Under the new code `BottomLeft` still yields (5, 29, 16, 19). `Bottom - partHeight` would have given y = 30 and shifted every existing icon on odd-height rows.

Take the example already in the comment, `paintRect` (5, 10, 90, 38), where `partHeight` is 19. Today the box is (5, 29, 16, 19), and with the default alignment it still is. With `MiddleRight` the x is 5 + 90 − 16 = 79 and the y is 10 + ((38 − 19) >> 1) = 19, so the box is (79, 19, 16, 19). With `TopCenter` the x is 5 + ((90 − 16) >> 1) = 42 and the y is 10, giving (42, 10, 16, 19). In each case `GetDrawImageRectangle` then centres the image inside that box as it does now. A 32×32 image still becomes a 16×16 square at the box's x and y.

Invalid values need a decision. `ContentAlignment` is a plain enum, so a caller can cast 0 or a combination such as `TopLeft | TopRight` into it. With 0 the helper would quietly fall through to bottom-left. A combination would be matched by whichever test comes first, which is arbitrary. I reject anything `Enum.IsDefined` does not accept with an `ArgumentOutOfRangeException` in the setter. That keeps the helper's branches meaningful and makes misuse obvious at the point of assignment instead of at paint time. `System` is already imported, so no new using is needed.

Changing the alignment on a live cell should repaint it. The setter does nothing if the value is unchanged. Otherwise it stores the value and, when the cell belongs to a grid and has a real row (`RowIndex >= 0`), calls `DataGridView.InvalidateCell(this)`. A template cell or shared cell reports a row index of -1. Invalidating that would touch the header, so those are skipped. They are repainted anyway once rows are created from them.

Template cells are the other half of this. A DataGridView creates row cells by cloning the column's `CellTemplate`, and `DataGridViewCell.Clone` knows nothing about fields added by a subclass. Without an override, setting `ReplaceIconAlignment` on a column template would be silently lost on every new row. So the base cell overrides `Clone`, calls `base.Clone()` (which instantiates the runtime type) and copies `replaceIconAlignment` onto the result. The text-block subclass probably has its own `Clone` for its icon image. That still has to be checked. If it chains to `base.Clone()` the alignment comes along automatically. If it constructs the copy itself, it will need to copy the new property too.

I also considered making the alignment a parameter of `DrawReplaceIcon`. That would push the choice onto every subclass's `Paint` and would still leave nowhere to store it per cell. A property is what the grid designer and template cloning expect, and the painter reads it through the helper, so subclasses get the feature without touching their `Paint`.

There are edge cases I leave as they are. When `paintRect.Width` is below 16, the centred and right-aligned boxes start left of `paintRect.X`, and even the left-aligned box already overhangs on the right today. `GetDrawImageRectangle` fits to the shorter side in that case, and the graphics are clipped to the cell by the grid, so nothing new breaks. A zero or negative height gives a box of zero or negative height as before. The comment inside `DrawReplaceIcon` that describes a fixed left, lower-half box would become false, so I rewrite it to describe the default and point to the alignment.

A test should pin down four things. First, `GetReplaceIconRect` with the default alignment reproduces (5, 29, 16, 19) for both the 38 and 39 heights. Second, `MiddleRight` and `TopCenter` give (79, 19, 16, 19) and (42, 10, 16, 19) for the 38-high example. Third, assigning `(ContentAlignment)0` throws. Fourth, a clone of a cell set to `TopRight` reports `TopRight`.

@@ -17,6 +17,10 @@
 	public class IxdavoAmgDataGridViewBaseCell : System.Windows.Forms.DataGridViewTextBoxCell
 	{
 		#region ユーザーデファインされた定数宣言
+		/// <summary>
+		/// 差し替えアイコンの描画枠の幅
+		/// </summary>
+		private const int ReplaceIconWidth = 16;
 		#endregion
 
 		#region ユーザーデファインされた型宣言(非共有)
@@ -32,6 +36,10 @@
 		#endregion
    
 		#region クラス変数宣言(変数型以外プライベート)
+		/// <summary>
+		/// 差し替えアイコンの配置
+		/// </summary>
+		private System.Drawing.ContentAlignment replaceIconAlignment = System.Drawing.ContentAlignment.BottomLeft;
 		#endregion
 
 		#region コンストラクタ
@@ -133,16 +141,52 @@
 			if (iconImage != null) 
 			{
 				// 描画する位置を算出する
-				int partHeight = (paintRect.Height >> 1);
-				// The icon box is 16 pixels wide and sits at the left of the lower half of
-				// paintRect. Example: paintRect (5, 10, 90, 38) gives partHeight 19 and the box
-				// (5, 29, 16, 19).
-				System.Drawing.Rectangle drawRect = new Rectangle(paintRect.X, paintRect.Y + partHeight, 16, partHeight);
+				// The icon box is ReplaceIconWidth pixels wide and half as tall as paintRect, and
+				// ReplaceIconAlignment decides where it sits. With the default BottomLeft it is at
+				// the left of the lower half: paintRect (5, 10, 90, 38) gives the box (5, 29, 16, 19).
+				System.Drawing.Rectangle drawRect = this.GetReplaceIconRect(paintRect);
 				System.Drawing.Rectangle drawImageRect = this.GetDrawImageRectangle(drawRect, iconImage);
 
 				// 描画が必要な場合は描画する。
 				graphics.DrawImage(iconImage, drawImageRect);
 			}
+		}
+
+		/// <summary>
+		/// 差し替えアイコンを描画する枠を取得する
+		/// </summary>
+		/// <param name="paintRect">描画エリア</param>
+		/// <returns>アイコンを描画する枠</returns>
+		protected System.Drawing.Rectangle GetReplaceIconRect(System.Drawing.Rectangle paintRect)
+		{
+			// The box is ReplaceIconWidth wide and half of paintRect high. Top uses the upper
+			// half, Bottom the lower half (as before) and Middle the band centred between them.
+			int partHeight = (paintRect.Height >> 1);
+			System.Drawing.ContentAlignment alignment = this.replaceIconAlignment;
+
+			// 横位置を算出
+			int x = paintRect.X;
+			if ((alignment & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+			{
+				x = paintRect.X + ((paintRect.Width - ReplaceIconWidth) >> 1);
+			}
+			else if ((alignment & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+			{
+				x = paintRect.Right - ReplaceIconWidth;
+			}
+
+			// 縦位置を算出
+			int y = paintRect.Y + partHeight;
+			if ((alignment & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+			{
+				y = paintRect.Y;
+			}
+			else if ((alignment & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+			{
+				y = paintRect.Y + ((paintRect.Height - partHeight) >> 1);
+			}
+
+			return new System.Drawing.Rectangle(x, y, ReplaceIconWidth, partHeight);
 		}
 
 		/// <summary>
@@ -219,6 +263,28 @@
 		#endregion
 
 		#region クラス公開プロパティ
+		/// <summary>
+		/// 差し替えアイコンの配置を取得、設定する
+		/// </summary>
+		public System.Drawing.ContentAlignment ReplaceIconAlignment
+		{
+			get { return this.replaceIconAlignment; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(System.Drawing.ContentAlignment), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (this.replaceIconAlignment != value)
+				{
+					this.replaceIconAlignment = value;
+					if (this.DataGridView != null && this.RowIndex >= 0)
+					{
+						this.DataGridView.InvalidateCell(this);
+					}
+				}
+			}
+		}
 		#endregion
   
 		#region クラス プロパティ
@@ -228,6 +294,19 @@
 		#endregion
   
 		#region クラス公開メソッド
+		/// <summary>
+		/// セルを複製する
+		/// </summary>
+		/// <returns>複製したセル</returns>
+		public override object Clone()
+		{
+			IxdavoAmgDataGridViewBaseCell cell = base.Clone() as IxdavoAmgDataGridViewBaseCell;
+			if (cell != null)
+			{
+				cell.replaceIconAlignment = this.replaceIconAlignment;
+			}
+			return cell;
+		}
 		#endregion
   
 		#region クラス内部メソッド
